When the application colors are refreshed again before an earlier refresh has finished, for example while someone drags through shades in the theme editor, the refreshes run on top of each other. They overwrite each other's old and new CSS and the Refresh flag, so the pass that should show the outgoing colors can show others or be skipped, and every notification costs two renders of the wrapped content. Refreshes should run one after another, with a burst collapsing into as few as possible. Whoever raises a refresh should still be able to await its colors being rendered.

The component answers a color-refresh notification by calling RefreshVariables straight from the event handler. That method copies StyleCSS into OldStyleCSS, builds new CSS, sets Refresh to true, waits a millisecond, renders, sets Refresh to false, waits again and renders again. For a single notification this does what the header comment promises: first the old CSS with Refresh set, then the new CSS.

The trouble is that nothing stops a second notification from entering while the first sits in one of its two delays. Refresh, StyleCSS and OldStyleCSS are all properties of the one instance, so two runs share them. ThemeEditorFlyout receives this component as a cascading parameter, and a color editor is probably where refreshes come in quick succession, so overlap looks like ordinary use and not a rare accident.

Take a page showing css0, with refresh A building css1 and refresh B arriving during A's first delay and building css2. A leaves OldStyleCSS at css0, StyleCSS at css1 and Refresh at true. B then moves OldStyleCSS to css1 and StyleCSS to css2. When A wakes, its first pass draws css1 as the old CSS, although css1 has never been on the page. A then sets Refresh to false, so if B wakes next, its first pass takes the other branch and draws css2 directly.

The page does end on css2, because each run finishes by clearing Refresh and rendering whatever StyleCSS holds. I want to be fair about that: the defect is in the transition and the cost, not in the final color. The cost is real, though. One refresh followed by ten more during its delays asks for twenty-two renders, and each of them goes through a component that wraps child content.

There is a second weakness in the same place. The handler runs on whatever thread raises the event, and only StateHasChanged is sent through InvokeAsync. The three properties are therefore written wherever the caller happens to be, while BuildRenderTree reads them on the renderer's dispatcher. Moving the whole refresh onto the dispatcher settles this and also makes the bookkeeping simple, since plain fields are enough when every access happens in one context.

So the handler awaits InvokeAsync(RequestRefresh). RequestRefresh records that a refresh is wanted in _waitingRequest, starts the processing loop if none is running, and awaits the completion source it joined. ProcessRefreshRequests takes the waiting request, clears the field, runs one full refresh, completes the request and looks again. Anything that arrives during a refresh joins the one source created for the next round.

Clearing _waitingRequest before RefreshVariables starts is the detail that matters most. The CSS is generated at the beginning of a refresh, so a color changed after that point is not covered by it. A request arriving later has to find the field empty and create a new source, otherwise its caller would be told that the colors are rendered when they are not. Because the follow-up generates its CSS only when it starts, it picks up the latest colors of the whole burst.

With the same A and B, A now draws css0 and then css1, and only then does B draw css1 followed by css2, so each old pass shows what was really on the page. With one refresh and ten more arriving while it runs, the ten share a single follow-up, which brings the total to four render requests. A lone refresh raised on the dispatcher still starts at once and still makes its two passes.

I considered a simple debounce, waiting for quiet before doing anything. That would postpone the first visible change, and during a long drag the page might not update until the drag stops. Dropping notifications while one is running is worse, because the last color could be lost. A SemaphoreSlim would put the runs in order but would still run every one of them, so a burst would queue up stale work. A loop with one waiting slot keeps the page moving and bounds the backlog to one.

I also considered letting all overlapping callers await the loop itself, which needs less code. Then the first caller of a long burst would wait for every later refresh too, although its own colors had been on the page for a while. A completion source per round lets each caller continue after the round that covers it. It also places failures well: if generating the CSS throws, the callers of that round get the exception, and the loop carries on with the next request instead of leaving _refreshRunning stuck at true.

Inside the refresh, the two identical sequences of flag, delay and render become RenderStyleElement, called with true and then with false. The flag has to be set before the delay. If it moved after it, a render triggered by something else during the first gap would find the new StyleCSS with Refresh still false and would patch the text of the existing element, which is what the swap between branches exists to avoid. I keep the delays, and since the code resumes on the dispatcher it can call StateHasChanged directly.

Disposal needs a decision but no new logic. Dispose unsubscribes, so no new requests come in, while a refresh already accepted, including one waiting follow-up, runs to its end. That way nobody who raised it is left awaiting a task that never completes. As far as I know a render request for a component that has been removed is ignored by the renderer, and a refresh sitting in a delay can already outlive disposal today. Refresh, StyleCSS and OldStyleCSS keep their names and accessors, so components that receive the instance still compile.

A test should raise several refreshes without awaiting them, changing a color before each, then await them all and check that the last CSS is rendered and that only two refreshes ran. It should check that each pass with Refresh set shows the CSS from the previous final pass. A request raised during the second delay deserves its own case, because its caller must not complete until the follow-up has rendered. The last case is a round that fails: its callers see the exception, and the next refresh still works.

@@ -2,8 +2,9 @@
  * Renders a style element of CSS custom properties built from ApplicationTheme's color lists, then
  * cascades itself around its child content. On init it subscribes to the application state's
  * color-refresh event and builds the CSS. Each refresh keeps the previous CSS, rebuilds, and
- * renders twice: first the old CSS with Refresh set, then the new CSS. Dispose removes the event
- * handler.
+ * renders twice: first the old CSS with Refresh set, then the new CSS. Refreshes run one at a
+ * time on the renderer's dispatcher; those raised while one is running share a single follow-up.
+ * Dispose removes the event handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,14 @@
 
 		public string OldStyleCSS { get; set; }
 
+		// True while ProcessRefreshRequests is looping. Like the waiting request below, it is only
+		// touched on the renderer's dispatcher, so no lock is needed.
+		private bool _refreshRunning;
+
+		// Shared by every caller whose refresh has not started yet, and completed once that refresh
+		// has rendered its new CSS. Null when nobody is waiting.
+		private TaskCompletionSource _waitingRequest;
+
 		protected override void OnInitialized()
 		{
 			ApplicationState.OnRefreshApplicationColors += ApplicationState_OnRefreshApplicationColors;
@@ -38,7 +47,9 @@
 
 		private async Task ApplicationState_OnRefreshApplicationColors()
 		{
-			await RefreshVariables();
+			// The event can be raised from any thread, so the whole refresh moves to the dispatcher
+			// and not just its renders.
+			await InvokeAsync(RequestRefresh);
 		}
 
 		private string GenerateCSSVariables()
@@ -72,31 +83,80 @@
 			return builder.ToString();
 		}
 
+		private async Task RequestRefresh()
+		{
+			_waitingRequest ??= new TaskCompletionSource();
+			var request = _waitingRequest;
+
+			if (!_refreshRunning)
+			{
+				// Failures are handed to the callers through their request, so the loop itself
+				// never faults and does not have to be awaited.
+				_ = ProcessRefreshRequests();
+			}
+
+			await request.Task;
+		}
+
+		private async Task ProcessRefreshRequests()
+		{
+			_refreshRunning = true;
+
+			while (_waitingRequest != null)
+			{
+				// Cleared before the CSS is generated: a color changed after that point is not part
+				// of this refresh, so its caller has to wait for the next one.
+				var request = _waitingRequest;
+				_waitingRequest = null;
+
+				try
+				{
+					await RefreshVariables();
+					request.SetResult();
+				}
+				catch (Exception ex)
+				{
+					request.SetException(ex);
+				}
+			}
+
+			_refreshRunning = false;
+		}
+
 		private async Task RefreshVariables()
 		{
 			OldStyleCSS = StyleCSS ?? "";
 			StyleCSS = GenerateCSSVariables();
 
 			// The two style branches use different sequence numbers, so toggling Refresh makes the
-			// renderer swap the style element rather than patch its text; the short delays let
-			// each render happen before the flag changes again.
-			Refresh = true;
+			// renderer swap the style element rather than patch its text.
+			await RenderStyleElement(showOldCSS: true);
+			await RenderStyleElement(showOldCSS: false);
+		}
+
+		private async Task RenderStyleElement(bool showOldCSS)
+		{
+			// Set before the delay, so a render triggered by something else in the meantime already
+			// draws the right branch.
+			Refresh = showOldCSS;
+
+			// The short delay lets each render happen before the flag changes again. Execution
+			// resumes on the dispatcher, so the render can be requested directly.
 			await Task.Delay(1);
-			await InvokeAsync(StateHasChanged);
-
-			Refresh = false;
-			await Task.Delay(1);
-			await InvokeAsync(StateHasChanged);
+			StateHasChanged();
 		}
 
 		public void Dispose()
 		{
 			// Unsubscribing stops the shared state from calling this instance after disposal.
+			// Refreshes already accepted run to their end, so nobody is left awaiting them.
 			ApplicationState.OnRefreshApplicationColors -= ApplicationState_OnRefreshApplicationColors;
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Refreshes change the flag and both CSS copies on the dispatcher that runs this method,
+			// one refresh at a time, so the branch and its text always belong together.
 			if (!Refresh)
 			{
 				builder.OpenElement(0, "style");
